Converting a double-pass waste heat exchanger can fail halfway and leave both models changed. When its single outlet feeds an HGS, the converter creates or looks up the bypass HYSYS stream and re-points the Sulsim outlet's Source before it checks the associated WHC's outlets. A failure then leaves a dangling bypass stream and a reassigned Source behind. A missing associated WHC or HGS, an HGS without a Normal outlet, or an exchanger with no inlet crashes the conversion instead of failing it.

All connections should be checked before anything changes. Problems should return the usual connection error status, and a failure should leave both models untouched.

Today the double-pass branch of `ConvertSulsimObjectToHYSYSObject` mixes checking and doing. After `SetupDoublePassWHE` it checks that there is exactly one outlet. If that outlet's `Target` is a `SulsimHGS`, it immediately calls `GetHYSYSStreamByNameIfNotFoundAddDefault` for the bypass and sets `streamToByPass.Source` to the exchanger. Only after that does it look at `AssociateWasteHeatExchangerCold_WHC.Outlets.Count`. The comment in the failure branch admits the problem: by then the bypass stream has been looked up and the Source changed, and returning Failed undoes neither. Going by its name, the lookup probably adds a default stream to `hysysDataRoot.HYSYSStreams` when none exists, so a failed conversion can leave an orphan stream in the HYSYS model as well as a rewired Sulsim stream.

There are also holes where the code does not fail cleanly at all. `streamToByPass.Target` is read before the `streamToByPass != null` check, so that check is dead and a null outlet throws. A null associated WHC or HGS throws. `FirstOrDefault` over the HGS outlets can return null when no outlet has `SulsimPipeType.Normal`, and `vaporOutlet.Name` then throws. By that point the WHC outlet's Source has already been reassigned. For both exchanger types, `sulsimWHE.Inlets[0]` is read at the very end, after the vapor outlet and possibly the bypass have already been looked up. An exchanger with no inlet therefore throws late, with the stream list already touched.

Take a double pass whose single outlet feeds an HGS, where the associated WHC has two outlets. Today the bypass HYSYS stream is fetched or added, the Sulsim outlet's Source becomes the exchanger, and only then is Failed returned with the connection message. After my change the same input returns Failed with the same message, but no HYSYS stream is looked up and no Source is touched.

A second example is an HGS whose outlets include none of Normal pipe type. Today that input throws a NullReferenceException on `vaporOutlet.Name`, after the bypass and the WHC outlet have both been rewired. After my change it returns `ConversionStatus.Failed` with the connection message and leaves both models unchanged.

The fix is to split the branch into a pure check and an apply step. `IsDoublePassConnectionValid` looks at the Sulsim model only. It requires exactly one non-null outlet. When that outlet feeds an HGS, it also requires a non-null associated WHC with exactly one non-null outlet, and a non-null associated HGS with at least one non-null outlet of Normal pipe type. `ConnectDoublePassWHE` then performs the wiring the branch did before, in the same order: bypass lookup, bypass Source, WHC outlet Source, vapor lookup, vapor Source. That way the order in which streams reach the HYSYS list does not change for conversions that already succeed.

I also considered keeping the nested ifs and adding more early returns inside them. That would leave the check and the mutations interleaved, so the next check someone adds would likely land after a mutation again. A separate check also lets me drop the dead null check and the Chinese-commented nesting. The "one outlet, feeds an HGS" logic would then live in two places. That is acceptable because the apply step only re-derives the same expressions and can rely on the check having passed.

I cannot easily hold the resolved Sulsim streams in variables across the two methods, because their type name appears nowhere in this class and I do not want to guess it. So the check returns a bool, and the apply step re-reads `source.Outlets[0]`, the associated WHC's `Outlets[0]`, and the HGS outlet. For the HGS outlet, the check uses `Any` and the apply step uses `First` with the identical predicate `x != null && x.SulsimPipeType == SulsimObjects.SulsimPipeType.Normal`. I switch from `FirstOrDefault` to `First` on purpose: after the check, a missing match would be a bug and should surface as one, not as a null. The added `x != null` also keeps a null entry in the HGS outlet list from throwing inside the predicate.

The apply step uses `source` for every Source assignment. The old code set the bypass Source to `sulsimWHE` and the others to `sulsimDoubleWHE`, but those are the same object cast two ways, so nothing changes. I pass `hysysDataRoot` into the apply step rather than the stream list. That way each lookup gets exactly the expression it got before, `hysysDataRoot.HYSYSStreams`, and I make no assumption about the parameter type of `GetHYSYSStreamByNameIfNotFoundAddDefault`.

The inlet check moves to the top of the method, right after the cast, so it runs before either branch. It rejects an empty `Inlets` list or a null first inlet using the same connection message. Both branches pass through it, so both get the guarantee that a failure changes nothing. I update the comment at the inlet assignment to say that its presence was checked earlier.

The failure text must stay exactly what callers get today: "\r\n" followed by the formatted `SulsimConverter_Error_ConnnectionInfo` for the exchanger's name. Two call sites now need it (the inlet check and the double-pass check, with the old two failure branches folding into one), so I put it in `BuildConnectionErrorMessage`. The double-pass failure passes `sulsimDoubleWHE.Name` and the inlet failure passes `sulsimWHE.Name`, which is the same name as before.

Some behaviour deliberately stays the same. A double pass whose single outlet does not feed an HGS still gets no bypass and no vapor outlet; the check returns true for it and the apply step returns early. The spec-copying setup methods, the single-pass vapor outlet taken through `GetOutletStreamName(0)`, the generated liquid outlet and the order of registration are all untouched. A unit operation type other than 16 or 17 is outside this task. The converter is constructed from the manager without arguments, and its public signature is unchanged.

The file header also needs one more sentence. It should say that every connection is checked before anything is changed, so a failed conversion leaves both models untouched. Without it, the header would describe the wiring without the guarantee.

Tests should cover the following. A double pass into an HGS whose associated WHC has zero or two outlets returns Failed, with `HYSYSStreams` unchanged in count and the Sulsim outlet's Source unchanged. An HGS without a Normal outlet returns Failed instead of throwing, again with nothing changed. A null associated WHC or HGS returns Failed. An exchanger of either type with no inlets returns Failed and adds no streams. For the success path, a valid HGS layout still adds the bypass, vapor, inlet and liquid streams in that order, sets all three Sulsim Sources to the exchanger, and returns the success message. The non-HGS double pass still succeeds with only the inlet and liquid outlet wired.

@@ -5,7 +5,8 @@
  * absolute and percent entrainment to a 0-100 scale. The main method then wires the vapor outlet.
  * For a double pass that feeds an HGS it also wires the bypass and sets the Source of those Sulsim
  * streams to this exchanger. Finally the first Sulsim inlet becomes the HYSYS inlet, and a newly
- * generated stream becomes the liquid outlet.
+ * generated stream becomes the liquid outlet. Every connection is checked before anything is
+ * changed, so a failed conversion leaves both the Sulsim and the HYSYS model untouched.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         {
             var sulsimWHE = (sulsimObject as SulsimObjects.SulsimWasteHeatExchangerBase);
 
+            // The first Sulsim inlet becomes the HYSYS inlet for both exchanger types, so an
+            // exchanger without one is rejected before any stream is looked up or created.
+            if (sulsimWHE.Inlets.Count == 0 || sulsimWHE.Inlets[0] == null)
+            {
+                conversionMessage = BuildConnectionErrorMessage(sulsimWHE.Name);
+                return ConversionStatus.Failed;
+            }
+
             int unitOpType = sulsimWHE.SulsimUnitOpType;
             HYSYSObjects.UnitOperations.HYSYSWasteHeatExchangerBase hysysUnitOperation = null;
 
@@ -35,56 +44,23 @@
             else if (unitOpType == 17)
             {
                 var sulsimDoubleWHE = sulsimObject as SulsimObjects.SulsimDoublePassWasteHeatExchanger;
-                var newDoubleWHE = SetupDoublePassWHE(sulsimDoubleWHE, hysysDataRoot.HYSYSStreams);
-
-                //单链接且连接HGS，需要将bypass链接到后向HGS上
-                if (sulsimDoubleWHE.Outlets.Count == 1)
+
+                // The whole connection layout is checked first: once a stream is looked up in the
+                // HYSYS list or a Sulsim stream's Source is reassigned, a failure could no longer
+                // leave the models as they were.
+                if (!IsDoublePassConnectionValid(sulsimDoubleWHE))
                 {
-                    //找到出口
-                    var streamToByPass = sulsimDoubleWHE.Outlets[0];
-
-                    //挂载需要截流的HGS
-                    if (streamToByPass.Target is SulsimObjects.SulsimHGS)
-                    {
-                        if (streamToByPass != null)
-                        {
-                            newDoubleWHE.ByPassStream = newDoubleWHE.GetHYSYSStreamByNameIfNotFoundAddDefault(streamToByPass.Name, hysysDataRoot.HYSYSStreams);
-                            // The Sulsim outlet's Source is set to this exchanger, matching the
-                            // HYSYS bypass link made just above.
-                            streamToByPass.Source = sulsimWHE;
-                        }
-
-                        //反向处理旁路
-                        if (sulsimDoubleWHE.AssociateWasteHeatExchangerCold_WHC.Outlets.Count == 1)
-                        {
-                            // The associated WHC's single outlet gets this exchanger as its
-                            // Source. The vapor outlet is taken from the associated HGS's first
-                            // outlet of Normal pipe type, which also gets this exchanger as
-                            // Source.
-                            sulsimDoubleWHE.AssociateWasteHeatExchangerCold_WHC.Outlets[0].Source = sulsimDoubleWHE;
-                            var vaporOutlet = sulsimDoubleWHE.AssociateSulsimHGS.Outlets.FirstOrDefault(x => x.SulsimPipeType == SulsimObjects.SulsimPipeType.Normal);
-                            newDoubleWHE.VaporOutlet = newDoubleWHE.GetHYSYSStreamByNameIfNotFoundAddDefault(vaporOutlet.Name, hysysDataRoot.HYSYSStreams);
-                            vaporOutlet.Source = sulsimDoubleWHE;
-                        }
-                        else
-                        {
-                            // By this point the bypass stream has been looked up and the Sulsim
-                            // outlet's Source changed; returning Failed undoes neither.
-                            conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimDoubleWHE.Name);
-                            return ConversionStatus.Failed;
-                        }
-                    }
-
-                    hysysUnitOperation = newDoubleWHE;
-                }
-                else
-                {
-                    conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimDoubleWHE.Name);
+                    conversionMessage = BuildConnectionErrorMessage(sulsimDoubleWHE.Name);
                     return ConversionStatus.Failed;
                 }
-            }
-
-            // Only the first Sulsim inlet is used, for both exchanger types.
+
+                var newDoubleWHE = SetupDoublePassWHE(sulsimDoubleWHE, hysysDataRoot.HYSYSStreams);
+                ConnectDoublePassWHE(newDoubleWHE, sulsimDoubleWHE, hysysDataRoot);
+                hysysUnitOperation = newDoubleWHE;
+            }
+
+            // Only the first Sulsim inlet is used, for both exchanger types; its presence was
+            // checked before anything was changed.
             hysysUnitOperation.Inlet = hysysUnitOperation.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimWHE.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
             // The liquid outlet is always a newly generated stream rather than one taken from a
             // Sulsim outlet, and it is added to the stream list before the exchanger is
@@ -100,6 +76,62 @@
         }
 
         /// <summary>
+        /// Checks, without changing anything, that a double pass has the connections the
+        /// conversion needs: exactly one outlet, and when that outlet feeds an HGS, an associated
+        /// WHC with exactly one outlet and an associated HGS with an outlet of Normal pipe type.
+        /// </summary>
+        private bool IsDoublePassConnectionValid(SulsimObjects.SulsimDoublePassWasteHeatExchanger source)
+        {
+            if (source.Outlets.Count != 1 || source.Outlets[0] == null)
+            {
+                return false;
+            }
+
+            // An outlet that does not feed an HGS needs nothing further.
+            if (!(source.Outlets[0].Target is SulsimObjects.SulsimHGS))
+            {
+                return true;
+            }
+
+            var associatedWHC = source.AssociateWasteHeatExchangerCold_WHC;
+            if (associatedWHC == null || associatedWHC.Outlets.Count != 1 || associatedWHC.Outlets[0] == null)
+            {
+                return false;
+            }
+
+            var associatedHGS = source.AssociateSulsimHGS;
+            if (associatedHGS == null)
+            {
+                return false;
+            }
+
+            return associatedHGS.Outlets.Any(x => x != null && x.SulsimPipeType == SulsimObjects.SulsimPipeType.Normal);
+        }
+
+        /// <summary>
+        /// Wires a double pass whose connections have already been checked. When its single outlet
+        /// feeds an HGS, that outlet becomes the bypass and the associated HGS's first outlet of
+        /// Normal pipe type becomes the vapor outlet; both, together with the associated WHC's
+        /// single outlet, get this exchanger as their Source. Otherwise nothing is wired here.
+        /// </summary>
+        private void ConnectDoublePassWHE(HYSYSObjects.UnitOperations.HYSYSDoublePassWasteHeatExchanger hysysDoubleWHE, SulsimObjects.SulsimDoublePassWasteHeatExchanger source, HYSYSObjects.IHYSYSDataRoot hysysDataRoot)
+        {
+            var streamToByPass = source.Outlets[0];
+            if (!(streamToByPass.Target is SulsimObjects.SulsimHGS))
+            {
+                return;
+            }
+
+            hysysDoubleWHE.ByPassStream = hysysDoubleWHE.GetHYSYSStreamByNameIfNotFoundAddDefault(streamToByPass.Name, hysysDataRoot.HYSYSStreams);
+            streamToByPass.Source = source;
+
+            source.AssociateWasteHeatExchangerCold_WHC.Outlets[0].Source = source;
+            var vaporOutlet = source.AssociateSulsimHGS.Outlets.First(x => x != null && x.SulsimPipeType == SulsimObjects.SulsimPipeType.Normal);
+            hysysDoubleWHE.VaporOutlet = hysysDoubleWHE.GetHYSYSStreamByNameIfNotFoundAddDefault(vaporOutlet.Name, hysysDataRoot.HYSYSStreams);
+            vaporOutlet.Source = source;
+        }
+
+        /// <summary>
         /// Builds the single-pass exchanger from the Sulsim specs; for each spec, a type not listed
         /// in its switch leaves the HYSYS property unset.
         /// </summary>
@@ -229,5 +261,13 @@
 
             return hysysDoubleWHE;
         }
+
+        /// <summary>
+        /// The message returned when an exchanger's connections do not fit the conversion.
+        /// </summary>
+        private static string BuildConnectionErrorMessage(string name)
+        {
+            return "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, name);
+        }
     }
 }
